Chaining context matching by class gives wrong results when neighbouring glyphs are both subject to substitution in one run. The backtrack part of a rule is tested against the glyphs as they came in, even where an earlier match in the same call has already replaced them. A rule that depends on the replaced form never fires, and one written for the old form fires when it should not. Backtrack should be judged on the glyphs as they stand after earlier replacements. Input and lookahead matching stay as they are, but text with such adjacent contexts will come out differently.

ConnectPane builds a new list, cadence, while walking the array it is given. Matched contexts are substituted on the way into that list and unmatched glyphs are copied. The backtrack test ignores the list: it starts at k = i - 1 and steps left through addressPosition, asking nameCount for the class of each original glyph. Anything an earlier match in the same call has rewritten is therefore invisible to the next rule that looks back at it.

That is the wrong view of the text for a substitution lookup. OpenType applies a lookup along the glyph run in order, so when a position is reached, everything to its left is already in its final form for that lookup, and everything from that position onward is still untouched. Backtrack must therefore see replaced glyphs, while input and lookahead must see the incoming ones. The present code is right about the second half and wrong about the first.

A small case shows it. Take glyphs [10, 20], where one rule turns 10 into 11 without any context, and another turns 20 into 21 when FindDeployment is [1]. Say the backtrack classes are 2 for glyph 10 and 1 for glyph 11. At i = 1 the present loop asks for the class of addressPosition[0], which is 10, gets 2, compares it with 1 and breaks with j at 0. The rule fails and the result is [11, 20]. Reading the written glyph instead gives 11, class 1, so the rule matches and the result is [11, 21].

The opposite case matters just as much. With the same glyphs but FindDeployment set to [2], the present loop accepts the rule because the stale glyph 10 has class 2, and the output is [11, 21]. Afterwards the glyph to the left is 11 with class 1, the rule is refused, and 20 stays as it is, giving [11, 20]. So this adds some matches and takes others away, and both differences are intended. Where nothing to the left has been replaced by a different glyph, the classes compared are the same as today.

The smallest fix would be to index cadence with k in place of addressPosition. That works only while positions in the result line up with positions in the input. They probably do, since sequence holds DeleteDrive.Length + 1 glyphs, exactly the span a match covers, but I would rather not have the backtrack test lean on it. Writing replacements back into addressPosition is another route, but it would alter the caller's array, which is worse. I prefer to count back from the end of what has been written, because "the glyph just before this one" is by definition the last entry in cadence.

I put that in a private method, MatchesBacktrack, which takes the rule and the list written so far. The inline loop shares j, k and index with the input and lookahead comparisons. A separate source with its own offset reads better on its own, and the surrounding condition becomes a plain yes or no. The lookahead code after it resets j itself, so it does not depend on what the old loop left behind.

The edges hold. An empty FindDeployment still matches, since there is nothing to compare. A rule that wants more preceding glyphs than have been written still fails, now before any class is resolved rather than after running off the left end. FindDeployment[0] still refers to the nearest glyph, and later entries move further left, so the order of the class values is unchanged. The comments must say which side each comparison reads from, including the worked example, where the class is now that of the glyph output for g0.

The signature of ConnectPane is untouched. SolutionSettings obtains its instance through SymbolSettings.Read, which this does not concern. A test should pin down both cases above with those exact outputs, plus a two-entry backtrack where only the nearer glyph has been replaced, so that the order is checked too. One more case should replace a glyph that a preceding rule sees as lookahead, and confirm that lookahead is still judged on the incoming glyph.

@@ -105,7 +105,9 @@
         
         /// <summary>
         /// Builds a new array in which matched contexts are substituted and unmatched glyphs are
-        /// copied. Glyphs consumed by a match are never retested as starting points.
+        /// copied. Glyphs consumed by a match are never retested as starting points. Input and
+        /// lookahead are matched on the glyphs passed in, backtrack on the glyphs already written
+        /// to the result.
         /// </summary>
         internal override ushort[] ConnectPane(params ushort[] addressPosition)
         {
@@ -148,24 +150,9 @@
 
                             if (j == s.DeleteDrive.Length)
                             {
-                                j = 0;
-                                k = i - 1;
-                                // Backtrack uses the backtrack class definitions and walks left:
-                                // FindDeployment[0] against the class of glyph i-1.
-                                while (k >= 0 && j < s.FindDeployment.Length)
-                                {
-                                    index = this.nameCount.ResolveActivator(addressPosition[k]);
-
-                                    if (index != s.FindDeployment[j])
-                                    {
-                                        break;
-                                    }
-
-                                    k--;
-                                    j++;
-                                }
-
-                                if (j == s.FindDeployment.Length)
+                                // Backtrack looks at the output so far, because glyphs to the left
+                                // may already have been replaced by an earlier match.
+                                if (this.MatchesBacktrack(s, cadence))
                                 {
                                     j = 0;
                                     // Lookahead uses the lookahead class definitions, starting
@@ -189,7 +176,8 @@
                                         // For glyphs g0 to g4 with i = 1 and a rule whose
                                         // DeleteDrive is [2], FindDeployment is [1] and
                                         // NavigateMenu is [3], the rule matches when g2 has input
-                                        // class 2, g0 has backtrack class 1 and g3 has lookahead
+                                        // class 2, the glyph output for g0 has backtrack class 1
+                                        // and g3 has lookahead
                                         // class 3. sequence is then [g1, g2].
                                         ushort[] substitutions = s.DisposeImage;
                                         ushort[] sequence = new ushort[s.DeleteDrive.Length + 1];
@@ -254,6 +242,30 @@
             return lookup != null ? (ushort)lookup.DisableReference(glyph) : glyph;
         }
 
+        /// <summary>
+        /// Compares the backtrack classes of a rule with the glyphs already written, walking left
+        /// from the last one: FindDeployment[0] against the class of the nearest glyph.
+        /// </summary>
+        private bool MatchesBacktrack(MemoryEventArgs rule, List<ushort> written)
+        {
+            if (rule.FindDeployment.Length > written.Count)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < rule.FindDeployment.Length; j++)
+            {
+                int index = this.nameCount.ResolveActivator(written[written.Count - 1 - j]);
+
+                if (index != rule.FindDeployment[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string GetLookupDescription()
         {
             return "Chaining context lookup - format 2";
